The payment-method search only finds names that begin with the typed text, so someone who remembers a word from the middle of a name gets nothing unless they know to type a wildcard themselves. Offer a setting the search screen can bind to that matches the text anywhere in the name. It should be off by default, so existing searches return what they do today.

The search command builds the name argument for Listar in a single expression: when Funcoes.IsNull accepts the filter as empty it sends String.Empty, otherwise it sends the filter with a percent sign after it. The wildcard only ever goes at the end, so the typed text is anchored to the start of the name. Typing "Bol" sends "Bol%", which fits "Boleto" but not "Cobrança por Boleto". The only way around that is to type the leading percent sign by hand, and nothing on a search screen would suggest doing so.

I want this to be a choice, not a new rule. Always putting a wildcard in front would be shorter, but it would widen every existing search and bring back rows that people do not expect from a prefix search. A boolean filter property beside NomeFiltro, called NomeFiltroContem, fits how the screen already works: the view binds to it, its setter returns early when the value is unchanged, and it announces itself through Lorlaren_NotifyPropertyChanged. Its backing field starts as false, so the listing window, which runs PesquisarCommand on a fresh view model, keeps sending the same argument as now.

With the option off, "Bol" still becomes "Bol%". With it on, "Bol" becomes "%Bol%", and that pattern fits both "Boleto" and "Cobrança por Boleto". The pattern is now put together in a local variable before the call, because a second conditional inside the named argument would be hard to read. The status argument is still StatusFiltro, so the two filters go on combining as before.

The empty filter needs care. If the leading wildcard were added without looking at the filter first, an empty box with the option on would send "%%" in place of String.Empty, and Listar may well treat an empty name as meaning no name filter at all. I therefore keep the IsNull check on the outside, so an empty filter sends String.Empty whatever the option says. Someone who already types "%Bol" and also turns the option on sends "%%Bol%"; two adjacent percent signs mean the same as one in a LIKE pattern, so I see no reason to strip anything. The comment above the call speaks only of a trailing percent sign and has to describe both forms.

I am assuming that Listar passes the name to a LIKE comparison, which the existing trailing percent sign strongly suggests; that it does nothing special with a leading one still has to be checked. Tests should pin down the argument for "Bol" with the option off and on, String.Empty for an empty filter in both states, and a single notification when the option really changes. The view also needs a control bound to the property before users can reach it, and that is separate work.

@@ -37,6 +37,7 @@
         private bool _editando;
 
         private string _nomeFiltro;
+        private bool _nomeFiltroContem;
         private AtivoInativo? _statusFiltro;
         
         private FormaCobranca _formaCobrancaSelecionada;
@@ -194,6 +195,21 @@
                 this._nomeFiltro = value;
 
                 this.Lorlaren_NotifyPropertyChanged(nameof(NomeFiltro));
+            }
+        }
+        /// <summary>
+        /// When true, the search matches NomeFiltro anywhere in the name. When false, which is the
+        /// default, only names that start with NomeFiltro match.
+        /// </summary>
+        public bool NomeFiltroContem
+        {
+            get { return this._nomeFiltroContem; }
+            set
+            {
+                if (this._nomeFiltroContem == value) return;
+                this._nomeFiltroContem = value;
+
+                this.Lorlaren_NotifyPropertyChanged(nameof(NomeFiltroContem));
             }
         }
         public AtivoInativo? StatusFiltro
@@ -283,10 +299,15 @@
 
                     using (Conexao conexao = new Conexao())
                     {
-                        // A trailing % is added to the name filter. For example, "Bol" is sent as
-                        // "Bol%", and a filter that Funcoes.IsNull treats as empty is sent as
-                        // String.Empty.
-                        this.FormasCobranca = new FormaCobrancaDal(conexao).Listar(nome: Funcoes.IsNull(this.NomeFiltro) ? String.Empty : this.NomeFiltro + "%", status: this.StatusFiltro);
+                        // A trailing % is always added to the name filter, and a leading % only
+                        // when NomeFiltroContem is set. For example, "Bol" is sent as "Bol%" or as
+                        // "%Bol%". A filter that Funcoes.IsNull treats as empty is sent as
+                        // String.Empty in both cases.
+                        string nome = String.Empty;
+                        if (!Funcoes.IsNull(this.NomeFiltro))
+                            nome = (this.NomeFiltroContem ? "%" : String.Empty) + this.NomeFiltro + "%";
+
+                        this.FormasCobranca = new FormaCobrancaDal(conexao).Listar(nome: nome, status: this.StatusFiltro);
                     }
 
                     this.Sucesso = true;
